The welcome panel closes by itself, but its countdown gives the player poor notice of that. The time label is filled in only after the first tick, so the starting value of 10 never appears and the label shows whatever it was laid out with until then. Nothing sets the final seconds apart either, so the panel goes away with little warning.

Show the full remaining time as soon as the panel opens. For the last three seconds, turn the label red and give it a brief size pulse on each number. Total time and closing behaviour must stay as they are.

The label is written in one place only, inside `Update`, and only after `m_TotalTime` has been decremented. The field starts at 10, so the first value that reaches the label is 9. Between the panel opening and that first tick, `Awake` merely fetches the label and leaves its text alone. The player therefore sees whatever text the label was laid out with, for what is probably about a second given that the count is shown as time left. The 10 that the field promises is never displayed.

The second gap is in the same block. Every value above zero is handled identically: compare with `m_Time`, store it, format the text with dictionary entry 2011200. A player who is reading the panel gets the same quiet digit at 9 and at 1, and then the panel goes. The final seconds are when the countdown matters most, so that is where a stronger cue belongs.

I want one routine that brings the label in line with `m_TotalTime`, called from both `Awake` and `Update`. Copying the formatting line into `Awake` would also show the 10, but then the dictionary number and the argument shape live in two places. Raising the starting value to 11 would be worse: it would still leave the label unset until the first tick, and it would lengthen the panel's life by a tick. With a shared routine the existing comparison works for the opening call too, because `m_Time` defaults to 0 and differs from 10.

Taking two inputs through it: on opening, the present lines write nothing, while the new ones store 10 in `m_Time` and show 10 in normal colour. When the decrement takes `m_TotalTime` from 4 to 3, the present lines write 3 and stop there. The new lines write the same 3 with the same dictionary entry, then see that 3 is within the warning limit, turn the label red and start a pulse. The same happens at 2 and at 1. At 0 the `if` in `Update` is false as before, so the routine is not called and there is no fourth pulse.

For the cue itself I use colour and size together. Colour alone is fragile: if the dictionary text carries its own colour markup, that would probably win over the label's tint, which is worth checking in the string table. A short scale pulse survives that, and it helps players who do not pick out red easily. It also fits the code, which already drives its closing effect with a tween. The pulse runs from 1.2 times the label's size back to normal in 0.3 seconds, so it should be over well before the next number if ticks are about a second apart.

The label's normal size should not be assumed to be one. I read its scale once in `Awake`, before any pulse has run, and use that as the end point. Reading it at each pulse could pick up a value from a tween still in progress and let the label drift. The colour never needs restoring, since the count only goes down and the label stays in the warning range once it gets there.

There is an overlap with closing. The panel fades for 0.4 seconds, and a tick can probably land inside that time if the player presses a button. The number may still change then, as it can today, but a pulse on a panel that is already leaving would be noise. `m_bIsSend` is presumably set as soon as closing begins, so I skip the warning when it is true. I also keep the label's own alpha when I colour it, so that the tint alters only the hue.

`UIManager` registers this class by type under the name "TipHuanYing", so the class name and its public methods stay put; everything new is private. `Color` and `Vector3` need the `UnityEngine` import. A test should pin that the label reads 10 straight after `Awake`, that values 9 to 4 keep the original colour and scale, that 3, 2 and 1 each turn it red and start one pulse, and that the tenth tick still takes the closing branch.

@@ -3,8 +3,10 @@
  * pressed. Opening the panel marks the welcome panel as not closed and sends behaviour log 3.
  * Closing it fades the panel out over 0.4 s, then closes UI 317, accepts mission 10 if it is not
  * done, and sends log 4. Last, it marks the panel closed and fires the mini-map tip event.
+ * The time left is shown from the moment the panel opens, and its last seconds are highlighted.
  */
 using Garrevex;
+using UnityEngine;
 
 public class TipHuanYingLogic : ComponentBase
 {
@@ -16,10 +18,18 @@
     private int m_Time;
     private bool m_bIsSend;
 
+    /// <summary>
+    /// The label is highlighted once this many counts, or fewer, are left.
+    /// </summary>
+    private const int WarnTime = 3;
+    private Vector3 m_TimeLabelScale;
+
     public override void Awake()
     {
         var attrList = GetAttrList();
         m_TimeLabel = attrList.m_lstLabel[0];
+        m_TimeLabelScale = m_TimeLabel.transform.localScale;
+        RefreshTimeLabel();
 
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUI));
         attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(CloseUI));
@@ -39,12 +49,7 @@
         m_TotalTime--;
         if (m_TotalTime > 0)
         {
-            // The label is rebuilt only when the whole-number value changes.
-            if (m_Time != (int)m_TotalTime)
-            {
-                m_Time = (int)m_TotalTime;
-                m_TimeLabel.text = StrDictionary.GetClientDictionaryString(2011200, new object[] { m_Time.ToString() });
-            }
+            RefreshTimeLabel();
         }
         else
         {
@@ -76,6 +81,43 @@
         tween.PlayForward();
     }
 
+    private void RefreshTimeLabel()
+    {
+        // The label is rebuilt only when the whole-number value changes.
+        if (m_Time == (int)m_TotalTime)
+        {
+            return;
+        }
+
+        m_Time = (int)m_TotalTime;
+        m_TimeLabel.text = StrDictionary.GetClientDictionaryString(2011200, new object[] { m_Time.ToString() });
+
+        // No warning on a panel that is already fading out.
+        if (m_Time <= WarnTime && !m_bIsSend)
+        {
+            PlayTimeWarning();
+        }
+    }
+
+    private void PlayTimeWarning()
+    {
+        var color = Color.red;
+        color.a = m_TimeLabel.color.a;
+        m_TimeLabel.color = color;
+
+        var tween = m_TimeLabel.gameObject.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            tween = m_TimeLabel.gameObject.AddComponent<TweenScale>();
+        }
+
+        tween.duration = 0.3f;
+        tween.from = m_TimeLabelScale * 1.2f;
+        tween.to = m_TimeLabelScale;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     private void ClosePanel()
     {
         UIManager.CloseUI(317);
